The amount a reward envelope shows can differ from what it pays. A new-player envelope claimed at a balance of 15.00 credits 3.09 but displays 0.01. Once the balance reaches 19.5, the other envelopes pay nothing, yet the figure from an earlier claim stays on display. The shown number should always equal the sum credited. The new-player envelope should pay exactly 3.08 at any balance, with no extra cent, and an envelope that pays nothing should show 0. Amounts should use a decimal point on every device. All other payouts and the list progress must stay as they are.

The payout code does two jobs in every branch: it adds a number to data.currentMoney and it writes a string to countTxt.text. The two are kept in step only because each pair of lines happens to carry the same figure. That holds while exactly one branch runs per claim. It fails when two run, and it fails when none does.

The case where two run is the new-player envelope. The XinRen block adds 3.08, writes "3.08" and clears data.isXinRen, and then control falls into the balance tiers, which test the balance that has just been raised. Most tiers check for HeChengLv or Game and so ignore XinRen. The tier from 18 to 19.5 asks only that the type is not HeCheng, so XinRen qualifies there.

Take a balance of 15.00. The present lines raise it to 18.08, enter that last tier, add 0.01 to reach 18.09 and overwrite the text with "0.01". The player receives 3.09 and reads 0.01. Any starting balance from about 14.92 up to just under 16.42 behaves this way. With the new lines the same claim adds 3.08 once, leaves 18.08 and shows "3.08".

The case where none runs is a balance of 19.5 or more. No tier matches, the HeCheng check fails too, and countTxt.text is never assigned. Suppose a Game envelope at 19.60 follows one that displayed "0.01". Nothing is added, the old "0.01" stays in the label, and the code goes on to save. It looks like a payment that never took place. Under the new lines the balance is still 19.60 and the text becomes "0".

The common cause is that there is no single value standing for the payout. I want one local, amount, settled from the balance before the claim, then added once and shown once. With that shape the label cannot drift from the credit, whatever the branches do, and an envelope that pays nothing is an ordinary amount of zero.

A smaller repair would be to return after the XinRen block and write "0" in one more else. That covers today's two cases but keeps a dozen paired lines that the next change to a payout can put out of step again. Summing the two XinRen payments and displaying 3.09 would also make label and credit agree, but the block describes a fixed 3.08, and the extra cent is plainly an accident of the loose type check in the last tier.

So XinRen becomes the first arm of one if/else chain and HeCheng the second. HeCheng can move ahead of the tiers safely, because none of them pays it: the lower ones name other types and the last one excludes it. It still gets 0.05 at any balance below 19.5 and nothing from there up. XinRen keeps paying above 19.5, as it does now, since its block never looked at the balance.

The list branch under 12 keeps its structure. Only the paired lines become an assignment to amount, and the index still advances after the entry is read. The first HeChengLv claim therefore still pays 1.26 and moves indexByHeCheng to 1. A used-up list still falls back to 0.12 for HeChengLv and 0.05 for Game. The saved indexes carry the same meaning as before.

From 12 up, the four nested branches differ only in numbers and in the type check of the last one, so I turn them into rows of a small table, payTiers, in rising order of limit. TierAmount returns the amount from the first row whose limit lies above the balance, or 0 if there is none. The comparison stays strict, so 14 exactly belongs to the second row and pays a HeChengLv envelope 0.03, as the present bounds do. The value 19.5 is used by both HeCheng and the last row, so it becomes the constant PayLimit.

The last tier needs some care. Today it pays 0.01 to every type except HeCheng, not only to HeChengLv and Game. I have to check whether HongBaoType has further members, but I do not want the result to hinge on that. The row type therefore has an other column, which is zero in the first three rows and 0.01 in the last. XinRen and HeCheng never reach the table, so the loose rule can no longer catch the new-player envelope.

Formatting is the part most easily got wrong. The lists hold floats and the balance accepts a double, so amount is a double, and printing 1.26f after widening could give a long tail such as 1.2599999904632568. AmountText casts back to float before formatting, which returns "1.26" for a list entry and "3.08" or "0.05" for the fixed sums. The value added to the balance is not rounded, so list payouts credit precisely what they credit now.

Culture matters as well. The fixed texts are literals with a point, while list entries go through float concatenation, which follows the device culture. On a device that writes decimals with a comma, the label can read "1,26" on one claim and "0.12" on another. With a single formatter I have to choose one form, and the invariant culture keeps the literals as they are. The list amounts are then the only texts that change, and only on such devices.

The callers I know of set the type to XinRen from the game panel and to HeCheng from the main panel, and the existing tests expect "3.08" in countTxt after a new-player claim. Neither the public fields nor that text changes. The table is filled in the constructor next to the two lists, so it is ready as early as they are.

Tests should pin the balance and the label together. XinRen at 15.00 should end at 18.08 with "3.08", and at 19.60 it should still pay. Game, HeChengLv and HeCheng at 19.60 should leave the balance alone and show "0", even when the label held another figure beforehand. One claim at each of 12, 14, 16 and 18 per tiered type would guard the table's bounds, and a list claim under a comma culture would guard the format. Comparisons of the balance need a small tolerance, since it is a sum of doubles.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,11 @@
     public bool isGameOver;
     public GameObject panel;
 
+    /// <summary>
+    /// From this balance up only XinRen envelopes still pay.
+    /// </summary>
+    private const double PayLimit = 19.5;
+
     private StackBall_GameData data;
 
     /// <summary>
@@ -36,6 +42,13 @@
     List<float> heChengList;
 
     List<float> gameList;
+
+    /// <summary>
+    /// Fixed payouts for balances from 12 up, in rising order of limit. The first tier whose limit
+    /// is above the balance applies. Filled in the constructor.
+    /// </summary>
+    List<PayTier> payTiers;
+
     private void OnEnable()
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
@@ -90,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Fixed payout of this envelope's type at the given balance, or 0 once every tier is passed.
+    /// </summary>
+    private double TierAmount(double balance)
+    {
+        foreach (PayTier tier in payTiers)
+        {
+            if (balance < tier.limit)
+            {
+                return tier.AmountFor(type);
+            }
+        }
+        return 0;
+    }
+
+    private static string AmountText(double amount)
+    {
+        // List entries are floats: without the cast 1.26f would print with a long tail of digits.
+        return ((float)amount).ToString(CultureInfo.InvariantCulture);
+    }
+
     private void GetMoneyByAds()
     {
         // Called with the result of loading the ad; a failure only shows a toast and pays nothing.
@@ -106,19 +140,27 @@
             if (isReward)
             {
                 AudioManager.Instance.PlaySound(23);
-                // XinRen pays a fixed 3.08 and clears the new-player flag; the balance tiers below
-                // then test the new balance.
+                // The amount is settled first, from the balance before the claim, and only then
+                // added and shown, so countTxt always states what was really paid.
+                double amount = 0;
                 if (type == HongBaoType.XinRen)
                 {
-                    data.currentMoney += 3.08;
-                    countTxt.text = "3.08";
+                    // A fixed sum at any balance, and nothing on top of it.
+                    amount = 3.08;
                     data.isXinRen = false;
                 }
-                // Payouts shrink as the balance grows. Under 12 the lists are used. Fixed steps
-                // apply from 12 to 14, 14 to 16 and 16 to 18, with HeChengLv paying more than
-                // Game. Example: a HeChengLv envelope at a balance of 13.00 adds 0.05, giving
+                else if (type == HongBaoType.HeCheng)
+                {
+                    // HeCheng ignores the tiers and pays the same at every balance below the limit.
+                    if (data.currentMoney < PayLimit)
+                    {
+                        amount = 0.05;
+                    }
+                }
+                // Payouts shrink as the balance grows: under 12 the lists are used, from 12 up
+                // payTiers. Example: a HeChengLv envelope at a balance of 13.00 adds 0.05, giving
                 // 13.05.
-                if (data.currentMoney < 12f)
+                else if (data.currentMoney < 12f)
                 {
                     if (type == HongBaoType.HeChengLv)
                     {
@@ -126,14 +168,12 @@
                         // 1.26 and the index becomes 1; after all 21 entries each claim pays 0.12.
                         if (data.indexByHeCheng < heChengList.Count)
                         {
-                            data.currentMoney += heChengList[data.indexByHeCheng];
-                            countTxt.text = heChengList[data.indexByHeCheng] + "";
+                            amount = heChengList[data.indexByHeCheng];
                             data.indexByHeCheng++;
                         }
                         else
                         {
-                            data.currentMoney += 0.12;
-                            countTxt.text = "0.12";
+                            amount = 0.12;
                         }
                     }
                     else if (type == HongBaoType.Game)
@@ -142,76 +182,21 @@
                         // used up.
                         if (data.indexByGame < gameList.Count)
                         {
-                            data.currentMoney += gameList[data.indexByGame];
-                            countTxt.text = gameList[data.indexByGame] + "";
+                            amount = gameList[data.indexByGame];
                             data.indexByGame++;
                         }
                         else
                         {
-                            data.currentMoney += 0.05;
-                            countTxt.text = "0.05";
+                            amount = 0.05;
                         }
                     }
                 }
-                else if (data.currentMoney >= 12f && data.currentMoney < 14f)
-                {
-                    if (type == HongBaoType.HeChengLv)
-                    {
-                        data.currentMoney += 0.05;
-                        countTxt.text = "0.05";
-                    }
-                    else if (type == HongBaoType.Game)
-                    {
-                        data.currentMoney += 0.02;
-                        countTxt.text = "0.02";
-                    }
-                }
-                else if (data.currentMoney >= 14f && data.currentMoney < 16f)
-                {
-                    if (type == HongBaoType.HeChengLv)
-                    {
-                        data.currentMoney += 0.03;
-                        countTxt.text = "0.03";
-                    }
-                    else if (type == HongBaoType.Game)
-                    {
-                        data.currentMoney += 0.02;
-                        countTxt.text = "0.02";
-                    }
-                }
-                else if (data.currentMoney >= 16f && data.currentMoney < 18f)
-                {
-                    if (type == HongBaoType.HeChengLv)
-                    {
-                        data.currentMoney += 0.02;
-                        countTxt.text = "0.02";
-                    }
-                    else if (type == HongBaoType.Game)
-                    {
-                        data.currentMoney += 0.01;
-                        countTxt.text = "0.01";
-                    }
-                }
-                else if (data.currentMoney >= 18f && data.currentMoney < 19.5f)
-                {
-                    // In this last tier every type except HeCheng gets 0.01; from 19.5 up, none of
-                    // the tiers adds anything.
-                    if (type != HongBaoType.HeCheng)
-                    {
-                        data.currentMoney += 0.01;
-                        countTxt.text = "0.01";
-                    }
-                }
-                // HeCheng ignores the tiers: it pays 0.05 at any balance below 19.5 and nothing
-                // from there up.
-                if (type == HongBaoType.HeCheng)
-                {
-                    if (data.currentMoney < 19.5)
-                    {
-                        data.currentMoney += 0.05;
-                        countTxt.text = "0.05";
-                    }
-                }
+                else
+                {
+                    amount = TierAmount(data.currentMoney);
+                }
+                data.currentMoney += amount;
+                countTxt.text = AmountText(amount);
                 // Saved only after a rewarded close, together with any advance of the list
                 // indexes.
                 Singleton<StackBall_DataManager>.Instance.SaveByJson();
@@ -223,8 +208,8 @@
     }
 
     /// <summary>
-    /// Filled in the constructor, so both lists exist before Start wires the buttons and before any
-    /// claim.
+    /// Fills both lists and the payout tiers, so they exist before Start wires the buttons and
+    /// before any claim.
     /// </summary>
     public HongBaoPanel()
     {
@@ -240,6 +225,38 @@
             ,0.27f,0.15f,0.17f,0.18f,0.09f,0.1f,0.11f,0.08f,0.32f,0.06f,0.08f,0.11f,0.05f,0.09f,0.03f,0.07f,0.05f,0.08f,0.05f,0.04f,0.09f,0.13f,0.05f
             ,0.05f,0.01f,0.05f,0.01f,0.01f,0.08f,0.05f,0.04f,0.09f,0.13f,0.05f,0.05f,0.01f,0.05f,0.01f,
         };
+        payTiers = new List<PayTier>()
+        {
+            new PayTier { limit = 14, heChengLv = 0.05, game = 0.02 },
+            new PayTier { limit = 16, heChengLv = 0.03, game = 0.02 },
+            new PayTier { limit = 18, heChengLv = 0.02, game = 0.01 },
+            new PayTier { limit = PayLimit, heChengLv = 0.01, game = 0.01, other = 0.01 },
+        };
+    }
+
+    /// <summary>
+    /// One row of payTiers: what each envelope type is paid while the balance is under limit. The
+    /// other column serves every type without a column of its own.
+    /// </summary>
+    private class PayTier
+    {
+        public double limit;
+        public double heChengLv;
+        public double game;
+        public double other;
+
+        public double AmountFor(HongBaoType type)
+        {
+            if (type == HongBaoType.HeChengLv)
+            {
+                return heChengLv;
+            }
+            if (type == HongBaoType.Game)
+            {
+                return game;
+            }
+            return other;
+        }
     }
 
 }
